The arrows beside the shift time behave differently for hours and minutes. Going up, minutes roll over at their maximum while hours stick there, and an hour above the maximum keeps climbing. Neither box respects its configured minimum. Both should step the same way: stay within minimum and maximum, roll over at either end, and bring an out-of-range value back inside, so operators get predictable arrows.

Each box has its own switch on the scroll event type, and the two have drifted apart. For minutes, the down arrow at 00 goes to `m_bytMaxMin` and the up arrow at the maximum goes back to 0. For hours, down from 0 goes to `m_bytMaxHour`, but the up branch only increments when the hour differs from the maximum and has no else. One screen of the program sets hours to 0 through 7 and minutes to 0 through 59. There, up at minute 59 gives 00, while up at hour 7 does nothing, although down from hour 0 gives 7.

The inequality test in the hour branch has a second effect. With a maximum of 7 and a current hour of 9, up gives 10, because 9 is not equal to 7, and down gives 8, which is still outside. Such a value can probably arrive here when someone types and then clicks an arrow before the box is validated; that path still has to be checked, but the stepping should not depend on it. The minimum is a further gap: both switches compare with a literal 0, so with a minimum of 6 and a maximum of 22, down from 6 gives 5.

I want one rule for both boxes. Down lowers the value only when it is above the minimum and not above the maximum; otherwise it goes to the maximum. Up raises it only when it is at least the minimum and below the maximum; otherwise it goes to the minimum. For hours 0 through 7, up from 7 now gives 0, up from 9 gives 0 and down from 9 gives 7. With 6 through 22, down from 6 gives 22 and up from 0 gives 6. Testing both ends in each condition matters, since a plain increment from 0 would land on 1, still below the minimum.

The alternative is to make minutes stop at the maximum as hours do. I prefer rolling over, because three of the four arrow cases already do that, and stopping would take away something minutes offer today. A shared stepping method would also work, but the two switches are short, and keeping them in place leaves the other scroll event types falling through to the same empty default. The comments describing the old hour behaviour and the 00 lower bound have to change too.

With a minimum of 0, minute stepping gives the same results as before, and so does hour stepping inside the range, apart from up at the maximum. When both limits are 0, either arrow yields 0. A test should pin both arrows at each end of the range, one value above the maximum, and a non-zero minimum with a value below it, for hours and minutes alike.

@@ -183,9 +183,10 @@
             switch (e.Type)
             {
                 // On this vertical bar the down arrow sends SmallIncrement, so down lowers the
-                // minute. Minutes wrap both ways between 00 and MinuteMaximum.
+                // minute. Minutes wrap both ways between MinuteMinimum and MinuteMaximum. A value
+                // outside the limits goes to the maximum on down and to the minimum on up.
                 case ScrollEventType.SmallIncrement:
-                    if (m_bytMin != 0 && m_bytMin <= m_bytMaxMin)
+                    if (m_bytMin > m_bytMinMins && m_bytMin <= m_bytMaxMin)
                     {
                         m_bytMin--;
                     }
@@ -195,13 +196,13 @@
                     }
                     break;
                 case ScrollEventType.SmallDecrement:
-                    if (m_bytMin < m_bytMaxMin)
+                    if (m_bytMin >= m_bytMinMins && m_bytMin < m_bytMaxMin)
                     {
                         m_bytMin++;
                     }
                     else
                     {
-                        m_bytMin = 0;
+                        m_bytMin = m_bytMinMins;
                     }
                     break;
                 default:
@@ -222,10 +223,11 @@
 
             switch (e.Type)
             {
-                // Down from 00 wraps to HourMaximum, while up stops at it. With a maximum of 23,
-                // 00 goes down to 23 and 23 stays 23 going up.
+                // Hours wrap both ways between HourMinimum and HourMaximum, like the minutes. With
+                // limits of 0 and 23, 00 goes down to 23 and 23 goes up to 00. A value outside the
+                // limits goes to the maximum on down and to the minimum on up.
                 case ScrollEventType.SmallIncrement:
-                    if (m_bytHour != 0)
+                    if (m_bytHour > m_bytMinHour && m_bytHour <= m_bytMaxHour)
                     {
                         m_bytHour--;
                     }
@@ -235,9 +237,13 @@
                     }
                     break;
                 case ScrollEventType.SmallDecrement:
-                    if (m_bytMaxHour != m_bytHour)
+                    if (m_bytHour >= m_bytMinHour && m_bytHour < m_bytMaxHour)
                     {
                         m_bytHour++;
+                    }
+                    else
+                    {
+                        m_bytHour = m_bytMinHour;
                     }
                     break;
                 default:
